A division group in the deployment units list is supposed to start collapsed whenever it is bound. If its brigades container was left active in the saved prefab, the first bind leaves that container open while the group considers itself collapsed. Make every bind, including the first, actually hide the brigades, so the list opens consistently however the prefab was saved. Expanding and collapsing afterwards should work as now.

Init asks for the collapsed state by assigning false to Expanded. The setter compares the requested value with the expanded field and returns early when they match, so brigadesGO is only touched on a change. The field is a plain private bool that starts false, and nothing ties that starting value to the active state brigadesGO was saved with. The field's summary says it mirrors that state, but before the first write this is only an assumption about the prefab.

Take a group whose brigadesGO was saved active. On the first Init, expanded is false and the requested value is false, so the setter returns and the container stays visible. A later request for false is swallowed in the same way; only going to true and then back to false finally hides it. With the new behaviour the same first Init stores false and calls SetActive(false), so the container is hidden at once. If brigadesGO was saved inactive, the first Init leaves it inactive both before and after the change, so prefabs that are already set up properly look the same.

The cause is that binding goes through a path meant to skip redundant writes, at the one moment when the remembered value cannot be trusted. I therefore want Init to write the state unconditionally, through a small private method that sets the field and the object together. The setter keeps its comparison and uses the same method once it knows the value differs, so there is still a single place where the two are written. DivisionUnitElement assigns rootDivision.Expanded, and that assignment keeps compiling and keeps its skip for repeated values.

I considered dropping the field and asking brigadesGO for its active state in the setter. That also cures the first bind, but it makes every repeated assignment touch the object, where today an unchanged value never does, and that could matter if an entry reports a deselection while the list is being torn down. Synchronising in Awake is weaker: Unity delays Awake while an object is inactive, so Init could run first. Simply removing the comparison would work too, but it gives up the skip for all callers to solve a problem that belongs to binding. The field's summary needs correcting as well, since the value is only dependable once Init has run.

One consequence deserves a check: Init collapses before it goes through the brigades, so on a first bind with a container saved active, the entries are probably now set up while it is hidden. Later binds already work under a collapsed container, so I expect no trouble, but the entry's own Init should be confirmed not to need an active parent. A test should start with brigadesGO active, call Init and expect it inactive with Expanded false, then set Expanded to true and expect it active, and finally call Init again and expect it hidden once more.

@@ -14,7 +14,8 @@
         public RectTransform brigadeElementPrefab;
         public GameObject brigadesGO;
         /// <summary>
-        /// Mirrors brigadesGO's active state; it starts false.
+        /// Last state written to brigadesGO. It starts false whatever active state brigadesGO
+        /// was saved with, so the two are only sure to agree once Init has run.
         /// </summary>
         private bool expanded;
         private int brigadeElementsCount;
@@ -23,8 +24,9 @@
         public void Init(DivisionModelInitData division)
         {
             divisionUnit.Init(division);
-            // Each time the group is bound again it starts collapsed.
-            Expanded = false;
+            // Each time the group is bound it starts collapsed. This bypasses the comparison in
+            // Expanded: on the first bind brigadesGO may be active while expanded is still false.
+            ApplyExpanded(false);
             var count = division.brigades.Count;
             brigadeElementsCount = 0;
             for (int i = 0; i < count; i++)
@@ -68,12 +70,20 @@
             }
             set
             {
-                // brigadesGO is toggled only when the value actually changes.
+                // Here brigadesGO is toggled only when the value actually changes.
                 if (expanded == value)
                     return;
-                expanded = value;
-                brigadesGO.SetActive(expanded);
+                ApplyExpanded(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the state to the field and to brigadesGO without comparing it first.
+        /// </summary>
+        private void ApplyExpanded(bool value)
+        {
+            expanded = value;
+            brigadesGO.SetActive(value);
         }
     }
 }
